The frequency-response plot always uses a logarithmic frequency axis, and the user has no way to change it. A log axis is right for reading the response across decades. It is the wrong view for judging evenly spaced bins, or for seeing a point at 0 Hz, which a log axis cannot place. Users want a toolbar option to switch the frequency axis between log and linear, taking effect at once.

Today InitForm sets the Bode pane's XAxis.Type to AxisType.Log every time it runs, and no control changes it afterwards. The toolbar holds only the smoothing label and the _smoothPoints box. So the frequency scale is fixed, and the comment above that line in InitForm describes a fixed log axis. A log scale has no position for zero or negative values. If Frequence begins at 0 Hz, which a spectrum often does, that first gain and phase point cannot sit on the axis. A linear view also matters when the user wants to check whether the bins are evenly spaced or to read a span in plain hertz.

I want a checkbox in the toolbar, ticked by default so the first view looks the same as today. Unticking it switches the Bode X axis to AxisType.Linear. I could route the toggle through SmoothNumer the way the smoothing box does. But SmoothNumer reads _config.SamplingData, so a toggle before InitForm would fail, and it would also rebuild every curve for what is only a change of scale. The curves already on the pane do not change when the scale does. The handler only needs to set the axis type and then call AxisChange and Invalidate on _bodePlot, the same pair SmoothNumer uses after drawing. That works whether or not data has arrived yet.

The axis type then belongs to the checkbox, so setting it in InitForm would fight it. If InitForm ran again after the user had unticked the box, it would force log back on while the box still showed linear. So I set the starting AxisType.Log in the constructor next to the checkbox, and take the assignment out of InitForm. The comment there still has to name where the gain and phase go, so I rewrite it to say the frequency axis type follows the toolbar checkbox. The time plot is untouched. SmoothNumer keeps clearing and re-adding curves without touching the axis type, so a later change of the smoothing window keeps whichever scale the user chose.

Take frequencies 0, 10, 100 and 1000 Hz. Today, and with the box ticked, the axis covers the decades around 10 to 1000 at equal spacing, and the 0 Hz point cannot be placed. With the box unticked, the axis runs linearly from 0 to about 1000. The 0 Hz point is shown, and 10 and 100 crowd near the left edge. For a capture that DataProcess has not processed, the Bode pane has no curves. Toggling then only rescales an empty pane, which is harmless.

The label goes through Lang.Tr like the other toolbar text. A new key probably falls back to its own text until a translation is added, and that still has to be checked. A test should pin down three things. A freshly built control reports a log X axis. Unticking gives AxisType.Linear, and ticking again gives back AxisType.Log. Changing _smoothPoints afterwards leaves the chosen type in place.

@@ -40,6 +40,18 @@
             var bar = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             bar.Controls.Add(new Label { Text = Lang.Tr("平滑点数"), AutoSize = true, Anchor = AnchorStyles.Left, Padding = new Padding(0, 6, 0, 0) });
             bar.Controls.Add(_smoothPoints);
+            // Frequency starts on a log axis. Unticking switches it to linear, which also places a
+            // 0 Hz point that a log axis cannot show.
+            var logFrequency = new CheckBox { Text = Lang.Tr("对数频率轴"), Checked = true, AutoSize = true, Anchor = AnchorStyles.Left };
+            bar.Controls.Add(logFrequency);
+            _bodePlot.GraphPane.XAxis.Type = AxisType.Log;
+            logFrequency.CheckedChanged += (s, e) =>
+            {
+                // Only the scale changes, so the existing curves stay and are just rescaled.
+                _bodePlot.GraphPane.XAxis.Type = logFrequency.Checked ? AxisType.Log : AxisType.Linear;
+                _bodePlot.AxisChange();
+                _bodePlot.Invalidate();
+            };
             layout.Controls.Add(bar, 0, 0);
             layout.Controls.Add(_timePlot, 0, 1);
             layout.Controls.Add(_bodePlot, 0, 2);
@@ -60,9 +72,8 @@
             var bode = _bodePlot.GraphPane;
             bode.Title.Text = Lang.Tr("频率响应");
             bode.XAxis.Title.Text = Lang.Tr("频率(Hz)");
-            // Frequency runs on a log axis, with gain on the left axis and phase on the visible
-            // right-hand Y2 axis.
-            bode.XAxis.Type = AxisType.Log;
+            // Gain goes on the left axis and phase on the visible right-hand Y2 axis. The
+            // frequency axis type follows the checkbox in the toolbar.
             bode.YAxis.Title.Text = Lang.Tr("增益(dB)");
             bode.Y2Axis.Title.Text = Lang.Tr("相位(deg)");
             bode.Y2Axis.IsVisible = true;
